A history folder is named "версия.дата", but only the date survives parsing; the version part is read and thrown away. Callers that need to know which version a folder holds must take the path apart again. Two folders saved at the same moment also compare as equal, so their place in a sorted history, and which one counts as latest, is arbitrary.

A parsed folder should tell its version. Folders with the same date should be ordered by version, with numeric parts compared as numbers, so 2.9 comes before 2.10. Different dates order as today, and existing construction keeps working.

The documentation on Parse says a folder qualifies when its name has the form "версия.дата". The code reads parseResult[1], turns it into a DateTime with ParseExact, and then builds the object from fullFolderName and resultDateTime. The other half of the name, parseResult[0], never goes anywhere. The type therefore knows when an update was saved but not which version it was, although that information is in its hands at the moment of construction.

The second consequence sits in CompareTo, which is a bare DateTime.Compare over UpdateCreationDateTime. When two folders carry the same date it returns 0. A list sort in .NET is not stable, so two such folders can end up in either order. The update helper keeps a list of these folders and a latestFolder variable, so it probably sorts or compares them to choose the newest; with a tie, that choice rests on nothing meaningful.

A tie is not far-fetched. The existing test expects a parsed time of 18:15:42, so the name appears to go down to seconds and probably no further. Two versions stored by one quick run can share a second. The version is the only other thing the name says about the folder, so it is the natural second key.

I want the version to be a property of the object, beside the folder and the date, in the same style of a private field with an explicit getter and setter. A string is the right type. I considered System.Version, but it needs at least two numeric components and rejects any suffix, so a name such as "105" or "2.10-beta" would fail. Parse accepts a folder today without judging its version part, and rejecting or altering some of them because the version looks unusual would be a regression.

The existing two-argument constructor is public and must keep working for whoever calls it. I add a three-argument one that takes the version and let the old one chain to it with an empty string. The parameterless constructor also sets an empty version. The result is one simple rule: a folder built without a version has an empty one, never null. The setter and the new constructor turn null into an empty string, so the comparison can rely on having text.

In Parse the only functional change is passing parseResult[0] along. Index 0 is safe, because index 1 has already been read by then. I keep the text exactly as it stands in the folder name, with no trimming or normalising, so a caller who shows it sees what is on disk. An empty version part simply yields an empty version, and the folder is still accepted as it is now.

For ordering, the date stays the first key and its result is returned unchanged whenever it is not zero. Only on a tie does the version speak. Putting the version first would be wrong: this is a history, its summary promises oldest first, and a rollback to a lower version saved later must still sort later.

Comparing the version as plain text is tempting and wrong. Ordinal comparison places "2.10" before "2.9", because the character 1 is below 9. So the comparison walks both strings together. Where both sides stand at a digit it reads the whole run of digits from each and compares them as numbers; anywhere else it compares the single characters by code. That copes with dots, underscores or letter suffixes without my having to assume which separator versions use.

I do not convert the runs with int.Parse. A version part could hold a long build stamp, and an overflow inside CompareTo would break a sort. Instead I strip leading zeros and compare lengths first, then the text ordinally when the lengths match. For non-negative decimal numbers without leading zeros that gives exactly the numeric order, at any length. Only the characters 0 to 9 count as digits; char.IsDigit also accepts digits from other scripts, for which this trick does not hold.

Take two folders dated 2026-12-13 18:15:42 with versions "2.9" and "2.10". Under the present lines CompareTo gives 0 both ways, and the order is arbitrary. Under the new ones the dates tie, the runs "2" and "2" are equal, the dots are equal, and then "9" meets "10": length 1 against length 2 gives a negative result. So 2.9 sorts first, and the reverse call gives a positive one.

Now take version "3.0" saved at 18:15:42 and version "2.10" saved at 18:15:43 on the same day. The date comparison is negative today and stays negative, so "3.0" comes first despite its higher number. The version is not consulted at all.

When one version runs out first, the one with text left over is greater, so "2.10" precedes "2.10.1" and a folder with an empty version precedes any versioned one of the same date. Numbers differing only in leading zeros, such as "2.09" and "2.9", compare as equal, which I think is right for versions. The order stays consistent for sorting, because every non-digit character lies either wholly below or wholly above the range 0 to 9, so mixing a number with a character cannot produce a cycle.

CompareTo with a null argument still throws NullReferenceException, because the date is read from other first; the comment there remains true. The class summary and the CompareTo summary both speak only of the date, so they need to mention the version. The one change an existing caller can notice is that folders with equal dates but different versions no longer compare as 0. Code that uses CompareTo to ask whether two dates are equal would be affected; that is unlikely, but the helper is worth a check.

Tests should pin the version returned by Parse for an ordinary folder name, with the date assertion already in place left as it is. For ordering I want the 2.9 and 2.10 pair with one shared date in both directions, a lower version with a later date, a prefix pair, an empty version against a filled one, and a run of digits too long for an integer. A last case should confirm that the two-argument constructor gives an empty version.

@@ -6,13 +6,14 @@
 namespace DALDATIX.FormWorkerInterfaces.Helper.UpdateHelper
 {
     /// <summary>
-    /// A dated history folder of updates, ordered by UpdateCreationDateTime so a list of them sorts
-    /// oldest first.
+    /// A dated history folder of updates for one version, ordered by UpdateCreationDateTime so a list
+    /// of them sorts oldest first. Folders with the same date are ordered by UpdateVersion.
     /// </summary>
     public class HistoryUpdateFolder : IComparable<HistoryUpdateFolder>
     {
         private string _folderName;
         private DateTime _updateCreationDateTime;
+        private string _updateVersion;
 
         /// <summary>
         /// Папка.
@@ -33,21 +34,41 @@
         }
 
         /// <summary>
+        /// Версия из наименования папки. Пустая строка, если версия не задана.
+        /// </summary>
+        public string UpdateVersion
+        {
+            get { return _updateVersion; }
+            set { _updateVersion = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Конструктор класса <see cref="HistoryUpdateFolder"/>. 
         /// </summary>
         public HistoryUpdateFolder()
         {
             _folderName = string.Empty;
+            _updateVersion = string.Empty;
         }
 
         /// <summary>
         /// Конструктор класса <see cref="HistoryUpdateFolder"/>. 
         /// </summary>
         public HistoryUpdateFolder(string folderName, DateTime updateCreationDateTime)
+            : this(folderName, updateCreationDateTime, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса <see cref="HistoryUpdateFolder"/> с указанием версии.
+        /// </summary>
+        public HistoryUpdateFolder(string folderName, DateTime updateCreationDateTime, string updateVersion)
         {
             _folderName = folderName;
 
             _updateCreationDateTime = updateCreationDateTime;
+
+            _updateVersion = updateVersion ?? string.Empty;
         }
 
         /// <summary>
@@ -81,7 +102,7 @@
         #region Methods
 
         /// <summary>
-        /// Парсирует папку в объект.
+        /// Парсирует папку в объект. Версия и дата берутся из наименования папки.
         /// </summary>
         /// <param name="fullFolderName">Полный путь к папке.</param>
         /// <returns>Если папка подходит под наименование "версия.дата", то вернет <see cref="HistoryUpdateFolder"/>, в противном случае null.</returns>
@@ -107,7 +128,8 @@
                         // current culture.
                         DateTime resultDateTime = DateTime.ParseExact(parseResult[1], AdminUpdateHelperConstants.UpdateFolderDateFormat, cultureInfo);
 
-                        response = new HistoryUpdateFolder(fullFolderName, resultDateTime);
+                        // The version is kept exactly as it is written in the folder name.
+                        response = new HistoryUpdateFolder(fullFolderName, resultDateTime, parseResult[0]);
                     }
                     catch (FormatException)
                     {
@@ -122,7 +144,7 @@
         #region Implementation of IComparable<in HistoryFolder>
 
         /// <summary>
-        /// Сравнивает объекты по дате создания.
+        /// Сравнивает объекты по дате создания, а при равных датах по версии.
         /// </summary>
         /// <param name="other">Сравниваемый объект.</param>
         /// <returns>Маркер.</returns>
@@ -130,7 +152,69 @@
         {
             // Throws NullReferenceException when other is null, so a list with null entries can't
             // be sorted.
-            return DateTime.Compare(UpdateCreationDateTime, other.UpdateCreationDateTime);
+            int result = DateTime.Compare(UpdateCreationDateTime, other.UpdateCreationDateTime);
+
+            return result != 0 ? result : CompareVersions(UpdateVersion, other.UpdateVersion);
+        }
+
+        /// <summary>
+        /// Сравнивает версии: группы цифр как числа, остальные символы по их коду.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros the longer number is the greater one.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftIndex].CompareTo(right[rightIndex]);
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Everything in common is equal, so the version with text left over is the greater one.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Читает группу цифр без ведущих нулей и сдвигает индекс за нее.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            // The digits stay text, so a long run can't overflow.
+            int start = index;
+
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
         }
 
         #endregion
